A quest row's reward button stays live after it is pressed, so a second tap before the claim is answered raises the pick-up event again for the same quest. The player also gets no sign that the first tap was taken. We want a row to be able to lock its reward button while a claim is under way, optionally with a different caption, and to return to normal when the row is filled again or the caller says the wait is over. This has to be opt-in: rows that are not configured for it must behave exactly as they do now.

The reward click handler, `OnPickUpquestClick`, does one thing: it invokes `_onPickUpClick` with `_id`. Nothing in it touches the button, so the row keeps no memory that a claim was asked for. Every further click raises the same id again for as long as the button is on screen.

Take a row with id 7 and the caption "Claim", tapped twice in quick succession. Today listeners receive 7 and then 7 again, and the caption reads "Claim" throughout. Claiming a reward is probably a round trip to a server, so there is a real gap between the first tap and whatever refreshes the list. The receiver may well tolerate the duplicate, but the player still sees a button that seems to have ignored them.

The row is the right place for this state because it owns both the button and its caption. The mediator that fills rows could track claimed ids itself, but it would then have to reach into the row to disable the button and put the caption back afterwards. A small pending state in the view keeps those two things together and leaves the caller with a simple on or off.

I make the automatic lock a serialized flag, `_lockPickUpAfterClick`, which is false unless somebody ticks it on the prefab. Existing rows therefore never enter the pending state through a click. A caller that prefers to decide for itself can use `SetPickUpPending(true)` whatever the flag says, and the same method with false is the way out when a claim fails and nothing refills the row.

A timed lock would be the other obvious route: ignore clicks for a second or so. I don't like it, because any fixed duration is a guess about the connection. Too short and the duplicate gets through, too long and a failed claim looks stuck. Tying the end of the wait to an explicit call or a refill describes what is actually happening.

Refilling matters because rows are pooled: the group view is initialized with a pool list, and the mediator calls `SetId` on each row it obtains, before the other setters. A row that was locked for quest 7 could otherwise come back for quest 12 with a dead button. Ending the wait in `SetId` covers that without a new obligation for the caller. It does mean that a refill with the same id in the middle of a claim also unlocks the button. I accept that, since a refill is the caller stating afresh what the row should show, and it can set the pending state again if the claim is still open.

The early return in `SetPickUpPending` when the state is unchanged is what keeps unconfigured rows untouched. `SetId` calls it with false on every fill, and for a row that is not waiting that call must not write to `interactable` or to the caption. A prefab or another script that has set either of them keeps its value.

The caption needs some care. On entering the wait I take whatever the label currently shows into `_pickUpIdleText`, so a caption that came from the prefab is restored just as well as one that came through `SetPickUpButtonText`. If a waiting caption has been supplied, it replaces the label; if it is null or empty, the label stays as it is and only the button is disabled. The waiting caption arrives through a setter, not a serialized string, because the mediator already feeds the normal caption from the localization manager and this one should come the same way.

`SetPickUpButtonText` can also be called during a wait. Writing straight to the label would wipe the waiting caption, and the later restore would bring back a stale one. So while pending it records the new value as the one to restore, and skips the label only if a waiting caption is in use. Outside a wait it assigns the label exactly as before. In the mediator's order `SetId` comes first, so by the time the caption is set during a refill the wait is already over and the ordinary path runs.

Order inside the click handler matters too. I lock first and raise the event second. A listener may answer synchronously by refilling the row or by calling `SetPickUpPending(false)`, and that release has to win. Locking after the event would leave the row disabled with nothing left to free it. With the flag on and "Please wait" as the waiting caption, the first tap on quest 7 disables the button, shows "Please wait" and raises 7; the second tap reaches a non-interactable button and raises nothing. `SetPickUpPending(false)` then brings back "Claim" and a live button. With the flag off, two taps still raise 7 twice.

The tutorial code takes `PickUpQuestButton` and links to it, so I leave that property alone. Disabling the button from inside its own click does not stop other listeners already being called for that click, so a tutorial step waiting on the first tap should still advance, though that is worth checking in play with the flag on. I also expose `IsPickUpPending` beside it, so code in the same assembly can tell a waiting row from an idle one without inspecting the button.

Tests should pin down the default first: flag off, two clicks, two events, caption and `interactable` unchanged. With the flag on, they should check a single event per wait, release through `SetId` and through `SetPickUpPending(false)`, and a listener that releases synchronously. For the caption, they should cover a wait with no waiting text, and a new normal caption set during a wait that appears only after release.

@@ -2,6 +2,8 @@
  * Displays one quest row with an icon, a description and two buttons. Each button raises an event
  * carrying the row's quest id. Initialize hooks the Unity button clicks and must run once per
  * instance. The Set methods fill the row, and PickUpState shows or hides the reward button.
+ * While a reward claim is pending the reward button is locked and can show a waiting text. The
+ * wait ends when SetId fills the row again or when SetPickUpPending(false) is called.
  */
 namespace Pirates.UI.Views
 {
@@ -24,7 +26,15 @@
         private Button _pickUpQuestButton;
         [SerializeField]
         private Text _pickUpQuestButtonText;
+        /// <summary>
+        /// Off by default. When on, a reward click puts the row into the pending state by itself.
+        /// </summary>
+        [SerializeField]
+        private bool _lockPickUpAfterClick;
         private int _id;
+        private bool _isPickUpPending;
+        private string _pickUpIdleText;
+        private string _pickUpPendingText;
         private readonly OneListener<int> _onPickUpClick = new OneListener<int>();
         private readonly OneListener<int> _questInfoClick = new OneListener<int>();
 
@@ -62,8 +72,12 @@
             this._pickUpQuestButton.onClick.AddListener(new UnityAction(this.OnPickUpquestClick));
         }
 
+        /// <summary>
+        /// Starts a new fill of the row, so a wait left over from the previous fill ends here.
+        /// </summary>
         public void SetId(int id)
         {
+            this.SetPickUpPending(false);
             this._id = id;
         }
 
@@ -72,9 +86,52 @@
             this._questDescription.text = value;
         }
 
+        /// <summary>
+        /// During a wait that shows its own text, the value appears only once the wait ends.
+        /// </summary>
         public void SetPickUpButtonText(string value)
         {
+            if (this._isPickUpPending)
+            {
+                this._pickUpIdleText = value;
+                if (!string.IsNullOrEmpty(this._pickUpPendingText))
+                {
+                    return;
+                }
+            }
             this._pickUpQuestButtonText.text = value;
+        }
+
+        /// <summary>
+        /// Text for the reward button during the next waits. Null or empty keeps the normal text.
+        /// </summary>
+        public void SetPickUpPendingText(string value)
+        {
+            this._pickUpPendingText = value;
+        }
+
+        /// <summary>
+        /// True locks the reward button, false unlocks it and restores its normal text. Does
+        /// nothing when the row is already in the requested state.
+        /// </summary>
+        public void SetPickUpPending(bool value)
+        {
+            if (this._isPickUpPending == value)
+            {
+                return;
+            }
+            this._isPickUpPending = value;
+            this._pickUpQuestButton.interactable = !value;
+            if (!value)
+            {
+                this._pickUpQuestButtonText.text = this._pickUpIdleText;
+                return;
+            }
+            this._pickUpIdleText = this._pickUpQuestButtonText.text;
+            if (!string.IsNullOrEmpty(this._pickUpPendingText))
+            {
+                this._pickUpQuestButtonText.text = this._pickUpPendingText;
+            }
         }
 
         /// <summary>
@@ -108,8 +165,15 @@
             this._questInfoClick.Invoke(this._id);
         }
 
+        /// <summary>
+        /// Locks before raising the event, so a listener that ends the wait at once is not undone.
+        /// </summary>
         private void OnPickUpquestClick()
         {
+            if (this._lockPickUpAfterClick)
+            {
+                this.SetPickUpPending(true);
+            }
             this._onPickUpClick.Invoke(this._id);
         }
 
@@ -121,6 +185,17 @@
             get
             {
                 return this._id;
+            }
+        }
+
+        /// <summary>
+        /// True while the reward button is locked by a pending claim.
+        /// </summary>
+        internal bool IsPickUpPending
+        {
+            get
+            {
+                return this._isPickUpPending;
             }
         }
 
